The assassin's special attack is special in name only. DecisionPoint picks it in the outer range, between attackRange and attackRangeAlt, but ExecuteAttack then plays exactly the same attack as the normal one. The assassin slashes from where it stands and deals the same damage.

Nothing limits how often the special can be picked either. Standing in that ring rolls for it at every decision.

The special attack should close the gap with a quick dash toward the player before the slash. That slash should hit harder than a normal one. After each special there should be a cooldown, with the speed, duration, cooldown and damage bonus tunable per enemy.

Today the assassin's decision logic has two attack paths. When the player is inside attackRange and locked on, DecisionPoint sets normalAttack to true and switches to Attack. When the distance is at least attackRange but below attackRangeAlt, it rolls Random.Range(0, 100) against specialChance. If the roll is below it and the assassin is locked on, normalAttack becomes false and the mode becomes Attack. Otherwise the mode is Chase.

ExecuteAttack never makes use of that distinction. After the wind-up it sets the clip speed to 1 and calls animator.Attack(0) in both branches of the normalAttack check. FireProjectile then scales the damage by damageMultiplier alone. So the "special" attack is a normal slash that happens to start from farther away.

That is the gap I want to close. The outer-range attack should behave like a lunge: the assassin dashes toward the target until it is back inside attackRange, and only then slashes, for more damage.

The second problem follows from the first. Nothing stops the special from being chosen again right away. Once AttackCallback clears isProcessing and sets Chase, the next DecisionPoint in the outer ring rolls again with the same 60% odds. With a real dash attached, the assassin would chain lunges whenever the player stands in that band. So I need a cooldown: a time before which the special is not chosen.

For tuning I add four public fields next to specialChance, with defaults in the constructor the way attackRangeAlt and specialChance already get theirs. lungeSpeed (8 units per second) sets how fast the dash moves. lungeTime (0.3 seconds) caps how long the dash may last. specialCooldown (4 seconds) sets the wait between specials. specialDamageMultiplier (2) is the extra factor on the special slash.

I make the damage bonus an int on purpose. damageMultiplier is an int, and FireProjectile passes -damage * damageMultiplier to playerScript.DamageTarget. Multiplying by another int keeps whatever type that expression has today, so the player script call compiles exactly as before.

Two private fields carry the state. nextSpecialTime holds the Time.time before which the special is blocked. It starts at zero, so the first special is available at once. specialStrike records that the running attack is a special one.

For the cooldown, I considered setting the time when DecisionPoint picks the special. But DecisionPoint can pick Attack without an attack actually starting: the Attack case only starts ExecuteAttack when controller.isGrounded and lockon hold. If I started the cooldown there, an airborne assassin could burn a cooldown on an attack it never made. So nextSpecialTime is set inside ExecuteAttack, at the moment the dash begins.

The check in DecisionPoint adds Time.time < nextSpecialTime to the condition that already sends the assassin to Chase. I keep the Random.Range call first so the roll happens in the same order as before.

For example, suppose a special starts at Time.time 10. nextSpecialTime becomes 14. At 12 the player is in the outer ring and the roll is 20, which is below 60. Today that picks the special. Now it picks Chase, and it won't pick the special again until 14.

The dash is a separate coroutine, Lunge, which ExecuteAttack waits on with yield return StartCoroutine. It runs after the existing wind-up and its death check, and before the clip speed is set back to 1. The clip therefore stays frozen in its wind-up pose through the dash, and the slash animation plays when the assassin arrives.

Each frame, the dash computes the flat vector from MyTrans to target. It drops the height the same way FireProjectile does for aiming, so the dash stays level. It turns MyTrans to face along that vector and moves by at most lungeSpeed * Time.deltaTime. The step is clamped to the remaining distance minus attackRange, so the dash ends on the edge of the melee range instead of overshooting past the player.

I move with controller.Move rather than by writing MyTrans.position. The controller is probably a CharacterController, given that isGrounded is read from it. Moving through it keeps collisions intact, and the returned CollisionFlags let the dash stop when it runs into something sideways.

The dash ends in any of these cases: the target is gone, the mode is Death, the flat distance is already within attackRange, the distance is too small to normalise (which also keeps a zero attackRange from dividing by zero), something is hit, or lungeTime has passed. After the dash, ExecuteAttack checks Death once more before playing the slash, just as it does after the wind-up.

One alternative was to skip the dash and only raise the damage of the special. But the special is chosen precisely because the target is beyond attackRange, so closing that distance is what makes it read as an attack rather than an oddly timed swing. Another was to call animator.Attack with a different index for the special. I don't know what other indices the animator script accepts, so I keep Attack(0) for both branches and put the difference in movement and damage, which this class controls itself.

The bonus has to reach the hit check in FireProjectile. That method waits 0.7 seconds before firing, and AttackCallback may clear state in the meantime. So FireProjectile reads specialStrike into a local strikeMultiplier before its delay: damageMultiplier times specialDamageMultiplier for a special, damageMultiplier alone otherwise. It passes -damage * strikeMultiplier to the player.

ExecuteAttack sets specialStrike from !normalAttack on every attack, so a normal attack never inherits a stale flag. AttackCallback and PlayDeath both clear it.

A worked example: say attackRange is 1 and attackRangeAlt is 2, and the player stands still 1.8 units away on flat ground, locked on, with the special chosen. Today the assassin slashes from 1.8 units and the player takes damage * damageMultiplier, so with the default multiplier of 1 that is just damage. With the new lines at 60 frames per second, each step is 8/60, about 0.133 units. The remaining 0.8 units take six steps, the last one clamped, about 0.1 seconds in total, well under lungeTime. The assassin stops at distance 1 facing the player, then slashes, and the player takes damage * 2.

Callers are unaffected. The scene code that switches on AssassinController and the test that casts a spawned enemy to it keep working, since only new fields and a private method are added and no existing member changes signature. The header comment now mentions the dash and the cooldown and the specialChance summary the cooldown, because both would otherwise overstate how often the special happens.

A test should pin down four things. Within specialCooldown of a special, DecisionPoint returns Chase even for a winning roll. A dash toward a stationary target ends at attackRange and not closer. The dash gives up after lungeTime when the target keeps pace. And only a special slash scales damage by specialDamageMultiplier; a normal slash right after one does not.

@@ -1,6 +1,8 @@
 /*
  * Runs the assassin enemy's combat, health and death. DecisionPoint picks a mode from the distance
- * to the target and the lock-on, then starts ExecuteAttack in Attack mode. The shared isProcessing
+ * to the target and the lock-on, then starts ExecuteAttack in Attack mode. A special attack, chosen
+ * only in the outer range, dashes toward the target until it is inside attackRange and then slashes
+ * for extra damage; it cannot be chosen again until its cooldown has passed. The shared isProcessing
  * flag is set at the start of an attack and cleared only by AttackCallback, and until then it
  * blocks DecisionPoint and new attacks. DamageTarget reduces shield first and health once the
  * shield is gone. PlayDeath plays the death effects, waits for the animation to end, then hands
@@ -16,16 +18,41 @@
     public float attackRangeAlt;
     /// <summary>
     /// Percent chance out of 100 used in DecisionPoint; with 60, rolls 0 to 59 choose the special
-    /// attack, so it happens 60% of the time when locked on.
+    /// attack, so it happens 60% of the time when locked on and the special cooldown has passed.
     /// </summary>
     public float specialChance;
+    /// <summary>
+    /// Horizontal speed, in units per second, of the dash made by the special attack.
+    /// </summary>
+    public float lungeSpeed;
+    /// <summary>
+    /// Longest time in seconds the dash may last before the slash is made anyway.
+    /// </summary>
+    public float lungeTime;
+    /// <summary>
+    /// Seconds after a special attack starts before DecisionPoint may choose another one.
+    /// </summary>
+    public float specialCooldown;
+    /// <summary>
+    /// Extra factor on top of damageMultiplier for the slash that ends a special attack.
+    /// </summary>
+    public int specialDamageMultiplier;
     public bool normalAttack;
     public int damageMultiplier;
     public Animator animator;
     public Transform aim;
+    // Time.time before which DecisionPoint does not choose the special attack.
+    private float nextSpecialTime;
+    // True from the start of a special attack until AttackCallback or death, so the slash knows
+    // which multiplier to use.
+    private bool specialStrike;
     public AssassinController() {
         attackRangeAlt = 2;
         specialChance = 60;
+        lungeSpeed = 8;
+        lungeTime = 0.3f;
+        specialCooldown = 4;
+        specialDamageMultiplier = 2;
         damageMultiplier = 1;
     }
     public override void DamageTarget(float damage, WeaponType weaponType) {
@@ -110,8 +137,10 @@
             if (attackRangeAlt > distance) {
                 if (target.CompareTag("Player")) {
                     dir = 1;
-                    // Random.Range with int bounds returns 0 to 99.
-                    if (Random.Range(0, 100) >= specialChance || !lockon) {
+                    // Random.Range with int bounds returns 0 to 99. The special attack also waits
+                    // for its cooldown, so standing in this range does not chain one dash after
+                    // another.
+                    if (Random.Range(0, 100) >= specialChance || !lockon || Time.time < nextSpecialTime) {
                         MyMode = Mode.Chase;
                     }
                     else {
@@ -181,18 +210,58 @@
         if (MyMode == Mode.Death) {
             yield break;
         }
+        specialStrike = !normalAttack;
+        if (specialStrike) {
+            // The special attack dashes in before the slash, with the clip still frozen in its
+            // wind-up pose; the cooldown starts with the dash.
+            nextSpecialTime = Time.time + specialCooldown;
+            yield return StartCoroutine(Lunge());
+            if (MyMode == Mode.Death) {
+                yield break;
+            }
+        }
         Animator["Attack"].speed = 1;
         if (normalAttack) {
             animator.StartCoroutine(animator.Attack(0));
         }
         else {
             animator.StartCoroutine(animator.Attack(0));
+        }
+    }
+    /// <summary>
+    /// Dashes the assassin along the ground toward the target until it is within attackRange, it
+    /// runs into something sideways, lungeTime has passed, the target is gone or it dies.
+    /// </summary>
+    private IEnumerator Lunge() {
+        float elapsed = 0;
+        while (elapsed < lungeTime) {
+            if (MyMode == Mode.Death || !target) {
+                yield break;
+            }
+            // The height is ignored, as when aiming in FireProjectile, so the dash stays level.
+            Vector3 toTarget = target.position - MyTrans.position;
+            toTarget.y = 0;
+            float remaining = toTarget.magnitude;
+            if (remaining <= attackRange || remaining < 0.01f) {
+                yield break;
+            }
+            Vector3 flatDir = toTarget / remaining;
+            MyTrans.rotation = Quaternion.LookRotation(flatDir);
+            // The step is cut short so the dash ends on the edge of attackRange instead of
+            // running past the target.
+            float step = Mathf.Min(lungeSpeed * Time.deltaTime, remaining - attackRange);
+            if ((controller.Move(flatDir * step) & CollisionFlags.Sides) != 0) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
         }
     }
     public override void AttackCallback() {
         // Clearing the flag here lets DecisionPoint run again, and leaving the attack goes to
         // Chase unless the enemy has died.
         isProcessing = false;
+        specialStrike = false;
         if (MyMode != Mode.Death) {
             MyMode = Mode.Chase;
         }
@@ -203,6 +272,9 @@
     /// </summary>
     public new virtual IEnumerator FireProjectile() {
         Vector3 targetPos = default(Vector3);
+        // Read before the delay, so the slash keeps the multiplier of the attack that started it
+        // even if AttackCallback runs first.
+        int strikeMultiplier = specialStrike ? damageMultiplier * specialDamageMultiplier : damageMultiplier;
         yield return new WaitForSeconds(0.7f);
         // The target position is read after the 0.7 second delay; if the target is gone by then,
         // the aim keeps its old rotation.
@@ -239,9 +311,10 @@
             Physics.Raycast(aim.position, aim.forward, out hitInfo, 100, ~InGame.Manager.GameComp.ignoreLayer.value);
             if (hitInfo.transform) {
                 if (hitInfo.transform.CompareTag("Player")) {
-                    // damage is negated and scaled by damageMultiplier before it is passed to the
+                    // damage is negated and scaled by damageMultiplier, times
+                    // specialDamageMultiplier for a special attack, before it is passed to the
                     // player script.
-                    playerScript.DamageTarget(-damage * damageMultiplier);
+                    playerScript.DamageTarget(-damage * strikeMultiplier);
                 }
             }
         }
@@ -250,6 +323,7 @@
         MyMode = Mode.Death;
         isProcessing = true;
         isDead = true;
+        specialStrike = false;
         Animator.Stop();
         Animator["Death"].speed = 1;
         Animator.CrossFade("Death");
